The tests for the message board and the favourite friends look at these limited lists almost only when they are full, and then at just a few positions. A board with room left is never tried, every test message carries the same time although the test speaks of the newest, and the favourites count is read only after all the adds. A list that drops entries too early or shuffles its middle could pass. Please cover both lists below their limit as well as at it, and check their contents entry by entry. Only the tests should change.

The board test loads twenty messages, checks that role 20 is at index 0, receives message 21, and then checks the count, index 0 and index 19. Those are the right ends to look at, but the eighteen entries between them are never compared with anything. If the parser or the receive path swapped roles 10 and 11, every assertion would still hold.

The second gap is that the board starts full. The rule that the oldest message drops off is exercised only where dropping is correct, so nothing says when it must not happen. Code that removed the last entry on every received message, whatever the count, would give the expected twenty with message 21 first and role 2 last. A player with a quiet board would lose a message each time, and the test would be content.

The third weakness is in the data. Message writes the bytes 24, 3, 15, 12, 0, 0 for every role, so all the messages share one stamp while the test name promises the newest first. The expected order agrees with arrival order only. Whether Society orders by stamp or by arrival I would have to check in its code, but the test data should be consistent under either. I let the last byte follow the role id: message 20 ends in 20 and message 21 ends in 21. The ids used go no higher than 21, so the byte stays a valid value whether it is read as seconds or as some other small time unit.

To try more than one board size I need the board packet built for a given count, so the building loop moves into a helper, Board, which writes the count byte and then the messages from role 1 upwards, exactly as the test does today. A second helper, AssertNewestFirst, takes the expected newest id and the expected count, compares the count, and walks the list expecting each id to be one lower than the one before. I index m_MessageList as the test already does, which asks nothing new of its type.

For the full board this keeps everything checked now. After loading, the old line compares index 0 with 20; the new call compares the count with 20 and indexes 0 to 19 with 20 down to 1. After message 21 the old lines compare the count with 20, index 0 with 21 and index 19 with 2. The new call expects 21 minus the index at each of twenty places, which is 21 at index 0 and 2 at index 19, so the three former checks are contained in it.

For the board with room left I choose two sizes, 3 and 19. Three is an ordinary quiet board: after message 4 arrives the list should read 4, 3, 2, 1. Nineteen is the boundary: message 20 brings the list to exactly twenty, and role 1 must still be at index 19. A limit that is off by one, trimming at twenty instead of beyond it, fails there and nowhere else. A theory with two inline values says this better than two nearly identical facts, and it comes from the same xunit library.

Both board tests go through the single Society instance, so the smaller board may be loaded after the full one has been. The count comparison right after SetMessageBoard therefore also requires that a freshly loaded board replaces the former one. I expect that it does, since the packet carries its own count, but it is still to be confirmed when the tests are run. If it failed, that would be a finding about Society and not a reason to weaken the check.

The favourites have the same shape of problem. Six ids are added in one loop, and only afterwards is the count compared with 5 and friend 16 found refused. I check that the count starts at 0 once the keys are cleared, and then, for ids 11 to 15, read the count and the slot after each add. Adding 13, for example, must give a count of 3 and the value 13 under slot 3. Today that step passes unobserved. The sixth add then stands alone, which makes the refusal of 16 easier to read.

The reuse of slot 2 deserves one more look. After 12 is removed and 16 added, the test confirms slot 2 and membership, but not that the neighbours are untouched. Slots 1, 3, 4 and 5 should still hold 11, 13, 14 and 15, and the count should be 5 again. An implementation that overwrote slot 3 on the way would go unnoticed at present.

I leave out the cases whose intended result these lines do not settle, such as adding the same friend twice or receiving an empty board. Guessing an answer there would pin down behaviour nobody has decided. The comment at the top of the file gains a sentence on the two limits, so that a reader knows why both lists are tried at more than one size.

@@ -1,7 +1,8 @@
 /*
  * Guild and message-board packets are built field by field in the order the Society parsers read
  * them, then the parsed, sorted lists are checked. Favourite friends are checked through their
- * PlayerPrefs keys, numbered slots 1 to 5, which the test clears first.
+ * PlayerPrefs keys, numbered slots 1 to 5, which the test clears first. The message board and the
+ * favourites each have a size limit, and are checked below it as well as at it.
  */
 using UnityEngine;
 using Xunit;
@@ -70,8 +71,27 @@
 		packet.Add(roleId);
 		packet.Add("P" + roleId);
 		packet.Add("hi");
-		packet.Add(new byte[] { 24, 3, 15, 12, 0, 0 }, 0, 6);
+		// The last byte of the time grows with the id, so a later message is also a newer one.
+		packet.Add(new byte[] { 24, 3, 15, 12, 0, (byte)roleId }, 0, 6);
 		return packet;
+	}
+
+	/// <summary>A board packet with the messages of roles 1 to count, oldest first.</summary>
+	static Packet Board(uint count)
+	{
+		Packet board = new Packet();
+		board.Add((byte)count);
+		for (uint id = 1; id <= count; id++)
+			board.Add(Message(id), Message(id).Length);
+		return board;
+	}
+
+	/// <summary>Checks every entry: the newest id first, each later one lower by 1.</summary>
+	static void AssertNewestFirst(Society society, uint newest, int count)
+	{
+		Assert.Equal(count, society.m_MessageList.Count);
+		for (int i = 0; i < count; i++)
+			Assert.Equal(newest - (uint)i, society.m_MessageList[i].roleId);
 	}
 
 	[Fact]
@@ -79,19 +99,28 @@
 	{
 		Singleton<Role>.Inst.serverDateTime = System.DateTime.Now;
 		Society society = Singleton<Society>.Inst;
-		Packet board = new Packet();
-		board.Add((byte)20);
-		for (uint id = 1; id <= 20; id++)
-			board.Add(Message(id), Message(id).Length);
-		society.SetMessageBoard(board);
-		Assert.Equal(20u, society.m_MessageList[0].roleId);
+		society.SetMessageBoard(Board(20));
+		AssertNewestFirst(society, 20, 20);
 
 		// The board stays at 20: message 21 goes first and role 1's, the oldest, drops off the
 		// end.
 		society.ReciveSendMessaggeSucess(Message(21));
-		Assert.Equal(20, society.m_MessageList.Count);
-		Assert.Equal(21u, society.m_MessageList[0].roleId);
-		Assert.Equal(2u, society.m_MessageList[19].roleId);
+		AssertNewestFirst(society, 21, 20);
+	}
+
+	[Theory]
+	[InlineData(3u)]
+	[InlineData(19u)]
+	public void MessageBoardWithRoomLeftDropsNothing(uint count)
+	{
+		Singleton<Role>.Inst.serverDateTime = System.DateTime.Now;
+		Society society = Singleton<Society>.Inst;
+		society.SetMessageBoard(Board(count));
+		AssertNewestFirst(society, count, (int)count);
+
+		// The new message goes first and role 1's, the oldest, is still there at the end.
+		society.ReciveSendMessaggeSucess(Message(count + 1));
+		AssertNewestFirst(society, count + 1, (int)count + 1);
 	}
 
 	[Fact]
@@ -100,9 +129,16 @@
 		Friends friends = Singleton<Friends>.Inst;
 		for (int i = 1; i <= 5; i++)
 			PlayerPrefs.DeleteKey(friends.BEST_FRIEND + i);
-		// Six adds into five slots: the sixth, 16, is refused.
-		for (uint id = 11; id <= 16; id++)
+		Assert.Equal(0, friends.SearchBestCount());
+		// Friends 11 to 15 take slots 1 to 5 in turn, and the count follows.
+		for (uint id = 11; id <= 15; id++)
+		{
 			friends.AddBestFriend(id);
+			Assert.Equal((int)id - 10, friends.SearchBestCount());
+			Assert.Equal((int)id, PlayerPrefs.GetInt(friends.BEST_FRIEND + (id - 10)));
+		}
+		// All five slots are taken: the sixth friend, 16, is refused.
+		friends.AddBestFriend(16);
 		Assert.Equal(5, friends.SearchBestCount());
 		Assert.False(friends.IsBestFriend(16));
 
@@ -110,6 +146,10 @@
 		friends.RemoveBestFriendKey(12);
 		friends.AddBestFriend(16);
 		Assert.Equal(16, PlayerPrefs.GetInt(friends.BEST_FRIEND + 2));
+		Assert.Equal(5, friends.SearchBestCount());
+		// The other four stay in the slots they had.
+		foreach (int slot in new int[] { 1, 3, 4, 5 })
+			Assert.Equal(10 + slot, PlayerPrefs.GetInt(friends.BEST_FRIEND + slot));
 		Assert.True(friends.IsBestFriend(16));
 		Assert.False(friends.IsBestFriend(12));
 	}
